The detector tree in the report settings lists each detector's zones as child nodes, and the tree returns the Uids of whatever nodes are ticked. If a user ticks only some zones of a detector, that detector is dropped from the report. Reopening the settings also shows those zones unticked. Ticking a zone should count as choosing its detector, and saved zone choices should appear ticked again.

The settings tree is built in getAvailableDetectorsMap. Each detector becomes a node whose id is the source Uid string, and its zones become child nodes whose ids are the zone Uid strings. The TreeView attribute on SourceDescriptors uses HowReturnData = HowReturnDataEnum.Uid, so the stored selection is simply the ids of the ticked nodes, and those can be zone Uids as well as source Uids. Two places ignore zone Uids. First, getSelectedDetectors keeps a detector only when its source Uid string is in SourceDescriptors. Second, the pre-selection in getAvailableDetectorsMap only sets a "selected" state on the detector nodes, and the child nodes get no state at all. A zone-only selection is therefore lost twice: the report leaves the detector out, and the form does not show the zone as ticked.

Take a detector with source Uid A and zones Z1 and Z2. With SourceDescriptors = ["Z1"], getSelectedDetectors currently returns an empty list, so HeatMapReport, which builds its heat maps from getSelectedDetectors(), renders nothing for that detector. The tree also shows A, Z1 and Z2 all unticked. After the fix, the detector is kept because one of its zones matches. The Z1 node carries selected = true, while A stays unselected because its own Uid is not in the list. With SourceDescriptors = ["A", "Z1"], the detector is still returned only once, because the filter is a Where over _zoneDictionary and not a union of matches.

I keep the matching on Uid strings, since that is exactly what the tree returns and what the serialization round-trips. Storing zones under some new key or format is not an option, because saved reports already hold plain Uid strings. I could pull the check into a shared helper with a null guard. But getSelectedDetectors today relies on SourceDescriptors being set, and changing how it behaves when nothing was chosen is a separate question. So I extend its predicate in place, and it still throws on a null selection exactly as now. The tree builder keeps its existing SourceDescriptors != null test and applies the same test to the child nodes.

Edge cases: Source.Zones may be null, and the tree code already treats it that way. The new predicate checks for null before calling Any, so detectors without zones match on their source Uid alone, just as they do now. Any comes from System.Linq, which is already imported. The child nodes are SelectTreeItem2 like their parents, so they can carry the same state dictionary with the "selected" key.

The two summary comments above these methods describe matching by source Uid only and pre-selecting only detector nodes, so both need rewording. A test should pin down four cases: a zone-only selection yields its detector, a source-only selection still yields it, selecting both the source and a zone yields it once, and a detector with null Zones still matches on its source Uid. For the tree, the expected states in the Z1 example are A unselected, Z1 selected and Z2 unselected.

@@ -110,13 +110,15 @@
 
 
         /// <summary>
-        /// Keeps the detectors whose source Uid string is among SourceDescriptors, the Uid strings
-        /// returned by the tree view; ToList fixes the result so later enumerations don't repeat
-        /// the filter.
+        /// Keeps the detectors whose source Uid string, or the Uid string of any of their zones, is
+        /// among SourceDescriptors, the Uid strings returned by the tree view; ticking a zone node
+        /// alone therefore selects its detector. ToList fixes the result so later enumerations
+        /// don't repeat the filter.
         /// </summary>
         protected IEnumerable<DetectorConfig> getSelectedDetectors()
         {
-            return _zoneDictionary.Where(zone => SourceDescriptors.Contains(zone.Source.Uid.ToString())).ToList();
+            return _zoneDictionary.Where(zone => SourceDescriptors.Contains(zone.Source.Uid.ToString())
+                || (zone.Source.Zones != null && zone.Source.Zones.Any(z => SourceDescriptors.Contains(z.Uid.ToString())))).ToList();
         }
 
         /// <summary>
@@ -140,8 +142,8 @@
 
         /// <summary>
         /// Builds one tree node per detector, labelled "Area / Source", with that source's zones as
-        /// child nodes, and pre-selects nodes whose Uid is already in SourceDescriptors; with no
-        /// loaded detectors it returns an empty list.
+        /// child nodes, and pre-selects detector and zone nodes whose Uid is already in
+        /// SourceDescriptors; with no loaded detectors it returns an empty list.
         /// </summary>
         protected virtual IEnumerable<SelectTreeItem2> getAvailableDetectorsMap()
         {
@@ -156,7 +158,11 @@
                     children = d.Source.Zones != null ? d.Source.Zones.Select(z => new SelectTreeItem2
                     {
                         id = z.Uid.ToString(),
-                        text = z.Name
+                        text = z.Name,
+                        state = new Dictionary<string, bool>
+                        {
+                            { "selected", SourceDescriptors != null && SourceDescriptors.Contains(z.Uid.ToString()) }
+                        }
                     }) : null,
                     state = new Dictionary<string, bool> 
                     {
